During a curve write, the HART decorator trusts device replies too far. A status, prepare or open-port reply that is shorter than the fields read from it breaks out of the step with an exception, so the state machine gets no result. A write reply naming a next offset beyond the bytes just sent is accepted as Ok, which can leave a gap in the curve on the device. Such replies should end the step as CurveValuesError with a logged reason. Complete replies, and refusals carrying only a command status, must behave as they do now.

I start from what each step owes the state machine: whatever the device answers, the step should finish by calling Execute with an SMCurveStateResult. The reply handlers keep that promise for communication errors and unexpected codes, but not for replies that arrive formally fine and are simply too short, nor for a write reply whose offset makes no sense. Both weaknesses have one cause, which is that bytes of the reply are used before anyone asks whether they can be believed.

The status handler is the plainest case. It reads command from responseData[3] and status from responseData[4] straight after the communication check, and the comment above those reads even says the reply must be at least five bytes long. Nothing enforces that. With a four-byte reply the second read throws IndexOutOfRangeException, so no Execute call is reached and the state machine learns nothing from this step.

The prepare handler has the same problem in two stages. The command status sits in byte 3, so anything under four bytes fails at once, and a missing array fails on the same line. When the status is OKChannel, the code goes on to the X unit in bytes 4 and 5, the Y unit in bytes 6 and 7 and the sample data type in byte 8, so that branch needs nine bytes.

Those two stages matter for the fix. Demanding nine bytes up front would be simpler, but a device that refuses the prepare may well answer with just the status byte and nothing behind it. Today such a four-byte refusal gets its command status logged and takes the path for an unexpected status. I want to keep that, so I ask for four bytes before reading the status and for nine only once the status is OKChannel.

The open-port sequence does have a length check, but it is off by one. It rejects replies with a Length below 6, while the device offset is taken from bytes 5 and 6, which means the last index needed is 6 and the reply has to be seven bytes long. A reply of exactly six bytes with a valid function code passes the check and then asks the converter for a byte that is not there.

For that six-byte reply, the present condition 6 < 6 is false, so the code moves on towards the offsets and probably throws inside the converter. With the limit at 7, the condition 6 < 7 is true, the existing inconsistency message is logged, and since handled stays false the sequence ends in its ordinary error result. A seven-byte reply passes under both limits. The one side effect is that a six-byte reply with a bad function code is now logged as inconsistent and not as an invalid function code; it is still an error.

The write reply is a different sort of mistrust. Its length is tested, but the offset in bytes 3 and 4 is stored in _writeDataDeviceOffset unconditionally and Ok is reported. That value decides where the next chunk starts. If the device names a position further on than the chunk that was just sent, the bytes in between are never transferred, and the write can still look like a success.

Take a chunk of 64 bytes sent at offset 0, answered with a next offset of 128. Today 128 is stored and Ok is reported, so bytes 64 to 127 are skipped. With the new rule the end of the chunk is 0 + 64 = 64, 128 is greater than 64, the stored offset stays untouched and the step ends as CurveValuesError. The normal answer of 64 is equal to the end of the chunk and is accepted exactly as before.

I considered comparing the reported offset only with the length of the raw data. That would stop an offset beyond the end of the curve, but it would let the 128 above through on any curve longer than that, and that is the more harmful case because it is silent. The end of the chunk is the tighter bound, and it also covers the end of the curve, since a chunk never reaches past the raw data. The sum is calculated as int, so it cannot wrap near the top of the sixteen-bit range.

I deliberately do not reject an offset equal to or below the one that was sent. A device that lost a chunk probably answers with the position it still expects, and repeating from there is a sensible recovery. Treating it as an error would break transfers that work today. Whether an endlessly repeated offset is limited anywhere is a matter for whoever drives the chunks, and it still has to be checked separately.

Catching the exceptions around the handlers would be another route, but it would hide real programming errors and say nothing useful in the log. An explicit length check names the step, the number of bytes received and the number expected. Two handlers need it, one of them twice, so a small private method fits; the open-port branch already has its own message and only needs the right limit. The limits get names that tie each number to the fields it protects.

In the prepare handler I place the first check after the new CaBinaryTransferResultDataWriteMapVector has been assigned to ResponseData, so that the logged error is attached to the fresh result object like the other errors there. For a rejected write offset I report progress first and the error result second, so that no progress for this chunk is reported after the state machine has been told about the failure.

DecoratorWriteMapVectorHARTv5 derives from this class, so it inherits the stricter handling wherever it does not bring its own. The additions are all private, and no existing signature changes, so it keeps compiling. The description at the head of the file says that each reply sets the offset for the next chunk, which is no longer unconditional, so that sentence has to follow.

Tests should pin the boundaries. A status reply of four bytes gives CurveValuesError and one of five is evaluated as before. A prepare reply of three bytes, or a missing one, is an error; four bytes with a refusing status still takes the unexpected-status path; OKChannel with eight bytes is an error, and with nine the units are read. An open reply of six bytes fails and one of seven succeeds. For a 64-byte chunk at offset 0, the answers 0 and 64 are accepted, while 65 is refused and leaves the stored offset alone.

@@ -7,7 +7,9 @@
  * the reply, pushes its locals onto the SequenceContext, and the resumed call pops them back
  * before validating the reply. Command codes and frame sizes come from the job's argument list,
  * cached in the constructor. WriteData turns the curve into raw bytes only when the offset is
- * zero, and each chunk's reply sets _writeDataDeviceOffset for the next chunk.
+ * zero, and each chunk's reply sets _writeDataDeviceOffset for the next chunk, provided it does
+ * not point past the bytes sent so far. Replies too short for the fields read from them end the
+ * step with CurveValuesError.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 {
     public class DecoratorWriteMapVectorHART : DecoratorWriteMapVector
     {
+        // Smallest status reply: reply code in byte 3, compression status in byte 4.
+        private const int MinStatusReplyLength = 5;
+
+        // Smallest prepare reply: command status in byte 3. A refusal may end there.
+        private const int MinPrepareReplyLength = 4;
+
+        // Smallest prepare reply with OKChannel: units in bytes 4-7, sample data type in byte 8.
+        private const int MinPrepareOkReplyLength = 9;
+
+        // Smallest open reply: master offset in bytes 3-4, device offset in bytes 5-6.
+        private const int MinOpenReplyLength = 7;
+
         /// <summary>
         /// Caches the parent job's binary transfer request data; the sequences read command codes
         /// and frame sizes from its Arguments, so it must be set before any step runs.
@@ -82,8 +96,13 @@
                 this.Execute(SMCurveStateResult.CurveValuesError);
                 return;
             }
-            // The reply code is read from byte 3 and the compression status from byte 4, so the
-            // reply must be at least five bytes long.
+            // The reply code is read from byte 3 and the compression status from byte 4, so a
+            // shorter reply ends the step as an error.
+            if (!this.IsReplyComplete(responseData, MinStatusReplyLength, "GetStatus"))
+            {
+                this.Execute(SMCurveStateResult.CurveValuesError);
+                return;
+            }
             byte command = responseData[3];
             byte status = responseData[4];
 
@@ -195,12 +214,26 @@
             // are attached to it.
             this.ResponseData = new CaBinaryTransferResultDataWriteMapVector();
 
+            if (!this.IsReplyComplete(responseData, MinPrepareReplyLength, "Prepare"))
+            {
+                this.Execute(SMCurveStateResult.CurveValuesError);
+                return;
+            }
+
             // Byte 3 carries the command status; only OKChannel leads to Ok.
             CaDevicePrepareCmdStatus cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
             Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
 
             if (cmdStatus == CaDevicePrepareCmdStatus.OKChannel)
             {
+                // Only an accepted prepare has to carry the units, so the longer length is
+                // required here and not for a refusal.
+                if (!this.IsReplyComplete(responseData, MinPrepareOkReplyLength, "Prepare"))
+                {
+                    this.Execute(SMCurveStateResult.CurveValuesError);
+                    return;
+                }
+
                 // X unit is read from bytes 4–5, Y unit from bytes 6–7 and the sample data type
                 // from byte 8; only the X unit affects the request.
                 UInt16 xUnit = BigBitConverter.ToUInt16(responseData, 4);
@@ -524,7 +557,8 @@
                 case CaDeviceStatusCode.UpdateInProgress:
                     // The two checks below only log; with handled left false they lead to the
                     // single error result after the switch.
-                    if (responseData.Length < 6)
+                    // The device offset is read from bytes 5-6, so six bytes are not enough.
+                    if (responseData.Length < MinOpenReplyLength)
                     {
                         Logger.WriteError(this, this.ResponseData, "Sequence_OpenPort response data are inconsistent");
                     }
@@ -721,10 +755,20 @@
                     }
                     else
                     {
-                        // The device's reply bytes 3–4 become the offset for the next chunk; for
+                        // The device's reply bytes 3-4 become the offset for the next chunk; for
                         // example 0 followed by a 64-byte chunk would normally return 64.
-                        this._writeDataDeviceOffset = BigBitConverter.ToUInt16(responseData, 3);
-                        this.Execute(SMCurveStateResult.Ok);
+                        UInt16 nextOffset = BigBitConverter.ToUInt16(responseData, 3);
+                        if (this.IsNextOffsetValid(writeDataDeviceOffset, numOfBytesToTransfer_Hardcoded, nextOffset))
+                        {
+                            this._writeDataDeviceOffset = nextOffset;
+                            this.Execute(SMCurveStateResult.Ok);
+                        }
+                        else
+                        {
+                            // The stored offset is left unchanged.
+                            this.ProgressChange(0x4D, "WriteData");
+                            this.Execute(SMCurveStateResult.CurveValuesError);
+                        }
                     }
                     break;
                 // Busy is passed on without changing the stored offset.
@@ -762,5 +806,34 @@
             // Each chunk runs in its own new sequence context.
             Sequence_WriteData(null, offset);
         }
+
+        /// <summary>
+        /// Checks that a reply holds at least the given number of bytes and logs an error if not;
+        /// a missing reply counts as zero bytes.
+        /// </summary>
+        private bool IsReplyComplete(byte[] responseData, int minLength, string step)
+        {
+            int length = (responseData == null) ? 0 : responseData.Length;
+            if (length >= minLength)
+                return true;
+
+            Logger.WriteError(this, this.ResponseData, string.Format("DecoratorWriteMapVectorHART {0} response is too short: {1} bytes, expected at least {2}", step, length, minLength));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the next offset named by the device does not lie past the end of the chunk
+        /// just sent, which would skip curve bytes. An equal or smaller offset than the one sent
+        /// is accepted, so the device can ask for a chunk again.
+        /// </summary>
+        private bool IsNextOffsetValid(UInt16 sentOffset, int sentLength, UInt16 nextOffset)
+        {
+            int endOfChunk = sentOffset + sentLength;
+            if (nextOffset <= endOfChunk)
+                return true;
+
+            Logger.WriteError(this, this.ResponseData, string.Format("DecoratorWriteMapVectorHART WriteData next offset {0} is past the end of the sent data {1}", nextOffset, endOfChunk));
+            return false;
+        }
     }
 }
